The Chrome driver version data holds every known version with its downloads per platform, but it offers no way to ask the one question it exists for: which chromedriver download suits the browser installed on this machine. Anyone who needs that must walk three levels by hand and get version matching right. We want to give the data an installed browser version and a platform and get back the chromedriver url from the newest entry of the same build, or null if that build has none for the platform. Existing members must keep working unchanged.

ChromeDriverVersion is a timestamp and a list of DriverVersion. Each of those has a version, a revision and a Download, and Download holds two lists of platform and url pairs, one for chrome and one for chromedriver. All of it is plain properties. The data contains the answer to "which driver do I fetch for this browser", but nothing in these classes gives it.

The need comes from how the answer is spread out. To reach a url, code has to choose an entry by version, step into its downloads, pick the chromedriver list rather than the chrome one next to it, and then match the platform string. Each step has its own small trap, and any code that wants a driver probably repeats all of them. I want the rule to live once, beside the data it reads.

The central decision is what counts as a match. A driver does not have to equal the browser in all four version components; the usual ChromeDriver guidance is to agree on the first three and take the latest patch. Requiring full equality would fail whenever the browser's last component has no entry of its own. Matching on the major number alone would be looser than that guidance, and it could quietly hand back a driver for another build. So I compare Major, Minor and Build and let the last component differ.

Within a build I take the highest version, and I rely on the property already being a System.Version. Take entries 115.0.5790.98, 115.0.5790.102 and 115.0.5790.170, each with a win32 chromedriver, and an installed browser at 115.0.5790.110. Today the classes give only the three entries and leave the choice to the caller. With the new lookup the answer is the win32 url of the 170 entry. Compared as text, 98 would beat 170, which is just the sort of mistake a handwritten search can make.

The list order should not matter, so I don't take the first or last match and hope the source is sorted. Every entry is checked, and a candidate replaces the current best only when its version is strictly greater. If two entries carry the same version, the first one stays, which keeps the result predictable.

The other trap is an entry that lists a browser but no driver. Suppose 113.0.5672.63 has a chrome list and its chromedriver property was never set. Looping over that property today throws a NullReferenceException. In the new lookup such an entry offers no url, so a browser at 113.0.5672.63 gets null. The check for a url is also part of choosing the newest entry, not something done afterwards: if the highest patch lacks the wanted platform and a lower patch of the same build has it, the lower one is used instead of giving up.

I split the work along the nesting. The top class chooses among versions, DriverVersion decides whether it shares the browser's build and passes the url question on, Download searches its chromedriver list, and PlatformUrl says whether it is for a given platform. One long method at the top would also work, but it would reach through every level and mix the version rule with the platform rule. The platform comparison ignores case and uses ordinal rules, so Win32 and win32 mean the same platform whatever the machine's culture.

A few inputs deserve a plain statement. A browser version parsed from only two components, such as 115.0, has a Build of -1, so it matches no entry whose build is 5790 and the result is null; I prefer that to guessing. A versions list that was never filled still throws, because data that was never loaded is a different situation from a build with no driver, and returning null would blur the two. An empty list simply yields null.

Nothing existing changes shape. All the properties keep their names, types and accessors, and what I introduce is methods only, so a serializer that works on properties should read and write the same data as before. That is also why I avoid a computed property for this. The rest of the program that I know of here works with OrderJson, through checkup and its LifeStyleDetails, and that class is untouched. The header comment describes ChromeDriverVersion purely as nesting, so it should also mention the lookup.

Tests should pin the 110 browser resolving to the 170 entry with the entries in shuffled order, so that neither position nor text order can pass by luck. Others should cover a newest patch without the platform falling back to an older patch of the same build, an entry with an unset chromedriver list giving null, a browser of a different build but the same major giving null, and a platform that differs only in case still being found. One more should give chrome and chromedriver different urls for the same platform and check that the chromedriver one comes back.

@@ -1,6 +1,7 @@
 /*
  * Shared data shapes. Annotation describes an item by type, category, print type and style.
- * ChromeDriverVersion nests versions, their downloads and per-platform url lists. OrderJson nests
+ * ChromeDriverVersion nests versions, their downloads and per-platform url lists, and finds the
+ * chromedriver url that suits an installed browser. OrderJson nests
  * a checkup with string-array fields, eight result sections that share one pair of string fields,
  * lifestyle flags and consent sample IDs.
  */
@@ -30,6 +31,25 @@
     {
         public DateTime timestamp { get; set; }
         public List<DriverVersion> versions { get; set; }
+
+        /// <summary>
+        /// Returns the chromedriver url for the platform from the newest entry of the browser's
+        /// build, or null when no entry of that build offers one.
+        /// </summary>
+        public string FindDriverUrl(Version browserVersion, string platform)
+        {
+            DriverVersion newest = null;
+            foreach (var candidate in versions)
+            {
+                if (candidate.IsSameBuild(browserVersion)
+                    && candidate.GetDriverUrl(platform) != null
+                    && (newest == null || candidate.version > newest.version))
+                {
+                    newest = candidate;
+                }
+            }
+            return newest == null ? null : newest.GetDriverUrl(platform);
+        }
     }
 
     public class DriverVersion
@@ -41,18 +61,57 @@
         public Version version { get; set; }
         public string revision { get; set; }
         public Download downloads { get; set; }
+
+        /// <summary>
+        /// A driver suits a browser when the first three components agree; the last may differ.
+        /// </summary>
+        public bool IsSameBuild(Version browserVersion)
+        {
+            return version.Major == browserVersion.Major
+                && version.Minor == browserVersion.Minor
+                && version.Build == browserVersion.Build;
+        }
+
+        public string GetDriverUrl(string platform)
+        {
+            return downloads == null ? null : downloads.GetDriverUrl(platform);
+        }
     }
 
     public class Download
     {
         public List<PlatformUrl> chrome { get; set; }
         public List<PlatformUrl> chromedriver { get; set; }
+
+        /// <summary>
+        /// A version can list a browser but no chromedriver, which leaves that list null.
+        /// </summary>
+        public string GetDriverUrl(string platform)
+        {
+            if (chromedriver == null)
+            {
+                return null;
+            }
+            foreach (var entry in chromedriver)
+            {
+                if (entry.IsFor(platform))
+                {
+                    return entry.url;
+                }
+            }
+            return null;
+        }
     }
 
     public class PlatformUrl
     {
         public string platform { get; set; }
         public string url { get; set; }
+
+        public bool IsFor(string platformName)
+        {
+            return string.Equals(platform, platformName, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// A path through the nesting reads checkup, then results, then a section such as stomach, then
